Holding keys always runs every requested frame, even after the run has plainly ended. If the player loses and the game-over panel comes up halfway through "w 300", the rest of the frames still step with W held. The status line then shows only the end state, with no sign of when things changed. I want an optional way to say "hold these keys for up to N frames, but stop as soon as the scene changes or the game-over panel appears", and to be told how many frames actually ran. Plain key commands must behave and print exactly as they do now.

Today a key command is accepted only when the input splits into exactly two words: a key set that Keys can parse, and a frame count of zero or more. The loop clears Engine.Held, fills it with the parsed keys, and calls Engine.Step once per frame. The only early exit is Engine.Quit. Nothing looks at the scene or the player while the frames run, so a long hold steps straight past the moment the game-over panel appears or the scene is swapped.

That makes the driver awkward to script against. To find when the panel came up, a user has to hold in small chunks, like "w 10" over and over, and read each status line. Any other word after the count is rejected: "w 300 stop" has three words, so it fails the words.Length == 2 test and falls through to "not a command here". That leaves room for an optional third word without clashing with anything that works today.

I'll accept a trailing "stop". When it is given, the loop checks after every step whether Application.loadedLevel differs from the level at the start of the command, or whether the player's Panel has become active when it was hidden at the start. If either holds, it breaks out. With "stop", the driver also prints how many of the requested steps ran, before the usual status line. Without "stop", the loop runs every frame as before and prints nothing extra. The words.Length == 2 path keeps its exact output.

I compare the panel against its state at the start of the command, and I don't just test whether it is showing now. The top of the read loop already computes a local panel flag from the player found there, before any stepping, so I can pass that value along. If the panel is already up when "- 5 stop" is typed, a plain "is it showing" test would end the hold after the first step every time. Tracking the change from hidden to shown avoids that. The scene test covers the other ways a hold can end, such as a scene load the game triggers by itself. I check after each step and not before, so the first step always runs. A count of 0 still steps nothing and prints "held 0 of 0 steps" before the status.

The check needs a fresh lookup each frame, because the Player object may vanish when the scene changes. So I put it in a small static function beside Click and Keys. It does the same null-conditional GameObject.Find("Player")?.GetComponent<Player>() lookup that Status and the read loop already use. When the scene has changed it returns true before any lookup. The lookup matters only while the same scene stays loaded, and a missing player there simply counts as "panel not shown". The loop itself becomes a while loop that counts completed steps. I need the count after the loop, and the for loop's index is scoped to the loop.

I considered making stopping the default for every hold. That would change what "w 300" does today, and a script that relies on exact frame counts, for instance to reach a certain score, would silently get fewer frames. So it has to be opt-in. I also considered a separate command word such as "until". But the hold already has its shape of keys and count, and a trailing word keeps "w+d 300 stop" readable while reusing the same parsing and the same clearing of Engine.Held. Engine.Quit still ends the loop as before, and the count printed then is simply the steps taken up to that point.

Other places must be updated to stay truthful. The header comment describes a key command as keys plus a count, so it gains a sentence about the optional stop. The Commands line printed at start-up should show the optional word. The example comment above the branch should give an example with stop and say what gets printed.

Two examples. Suppose the game-over panel comes up on the 120th step of a hold. Today "w 300" runs all 300 steps and prints one status line showing the panel shown, and "w 300 stop" prints "not a command here: w 300 stop" with no status. With the new code, "w 300" is unchanged, while "w 300 stop" steps 120 times, prints "held 120 of 300 steps", then the status line with the panel shown. If the panel never comes up and the scene stays the same, "w 300 stop" runs all 300 steps and reports "held 300 of 300 steps".

A test should pin down five things. A two-word hold's output is unchanged. A third word other than "stop" is still rejected. A hold with stop ends on the step where the panel first appears, or where loadedLevel changes. A hold with stop that starts with the panel already showing runs its full count unless the scene changes. And "held 0 of 0 steps" is printed for a zero count.

@@ -5,13 +5,14 @@
 using UnityEngine;
 
 // Each input line is split into lowercase words and checked against the scene now loaded. A key
-// set plus a frame count holds those keys for that many steps. Play and exit need the menu,
+// set plus a frame count holds those keys for that many steps; a third word stop ends the hold
+// early once the loaded scene changes or the game-over panel comes up. Play and exit need the menu,
 // restart and menu need the game-over panel to show, and look lists the active objects. Other
 // input is echoed and skips the status line. Reading stops at end of input or once Engine.Quit is
 // set.
 Scenes.Register();
 Engine.LoadScene(0);
-Console.WriteLine("Commands: KEYS FRAMES (w a s d space escape joined by +, or -), play, exit, restart, menu, look");
+Console.WriteLine("Commands: KEYS FRAMES [stop] (w a s d space escape joined by +, or -), play, exit, restart, menu, look");
 string line;
 while (!Engine.Quit && (line = Console.ReadLine()) != null)
 {
@@ -21,14 +22,25 @@
     bool panel = player != null && player.Panel.activeSelf;
     var command = words.Length == 1 ? words[0] : "";
     // For example "w+d 30" holds W and D for 30 steps and "- 10" holds nothing for 10; a count of
-    // 0 steps nothing and only prints the status.
-    if (words.Length == 2 && int.TryParse(words[1], out int frames) && frames >= 0 && Keys(words[0]) is KeyCode[] keys)
+    // 0 steps nothing and only prints the status. "w 300 stop" holds W for up to 300 steps, ends
+    // after the step that changes the scene or brings up the panel, and prints how many ran.
+    if ((words.Length == 2 || (words.Length == 3 && words[2] == "stop"))
+        && int.TryParse(words[1], out int frames) && frames >= 0 && Keys(words[0]) is KeyCode[] keys)
     {
+        bool stop = words.Length == 3;
+        int level = Application.loadedLevel;
         // Clearing first releases the previous command's keys, so the first new step reports them
         // as let go.
         Engine.Held.Clear();
         Engine.Held.UnionWith(keys);
-        for (int i = 0; i < frames && !Engine.Quit; i++) Engine.Step();
+        int done = 0;
+        while (done < frames && !Engine.Quit)
+        {
+            Engine.Step();
+            done++;
+            if (stop && Stopped(level, panel)) break;
+        }
+        if (stop) Console.WriteLine($"held {done} of {frames} steps");
     }
     else if (command == "play" && menu != null) Click(menu.Play);
     else if (command == "exit" && menu != null) Click(menu.Exit);
@@ -66,6 +78,15 @@
         : null;
 }
 
+// Stopped tells a hold ending in stop to quit early: the loaded scene is no longer the one the
+// hold began in, or the game-over panel shows when it was hidden as the hold began.
+static bool Stopped(int level, bool panel)
+{
+    if (Application.loadedLevel != level) return true;
+    var player = GameObject.Find("Player")?.GetComponent<Player>();
+    return !panel && player != null && player.Panel.activeSelf;
+}
+
 static string Status()
 {
     var player = GameObject.Find("Player")?.GetComponent<Player>();
